Resolving a hit does random rolls whose results are then thrown away. An ability that avoids criticals still goes through the critical check, a source with luck of exactly 100 still rolls against the target's luck, and a forced maximum variation or a variation of zero still draws a number. This runs for every hit on every target, so the cost should go. Damage amounts and critical odds must stay as they are. Fewer draws from the random generator are acceptable, even though a fixed seed will then play out differently in those cases.

The damage calculation is the path every hit goes through, and LogicNegativeActionMulti calls the whole-actor version from an action that takes a list of targets, so probably once per target. Anything wasted per hit is therefore multiplied. Reading the calculation with that in mind, the waste I find is in the dice: several rolls are made first, and only afterwards does the code decide whether it wanted them.

The clearest case is the critical check. Both overloads of CalculateLogicDamageOverTarget call CheckCriticalHit at the very top, and only near the end test isCriticalHit together with !ability.AvoidCriticalCheck. When the ability avoids criticals, the answer is known before anything is rolled. The luck of both actors is still read, and in the part overload the source's euphoria is consulted too, all for a flag that cannot matter.

The second case sits inside CheckCriticalHit. Its condition puts the roll on half the target's luck to the left of sourceLuck == 100. Since the or operator evaluates left to right, a source with luck 100 still performs the second roll, and when that roll fails the comparison overrules it. The outcome is right, but the cheap integer comparison comes after the expensive operand instead of guarding it.

The third case is GetVariableFactorIncidence. It calls Random.Range unconditionally and then, when forceApplyMax is true, ignores what came back and uses m_randomVariationOverBaseFactor directly. There is a sibling case: with a variation of 0 the call becomes Random.Range(0, 1), which excludes its upper bound and can only return 0. That is a draw with a single possible answer, followed by a multiplication that yields 0.

The remedy in all of these is to ask the deciding question before rolling. In the two overloads, AvoidCriticalCheck gates the call to CheckCriticalHit, so isCriticalHit comes to mean that the multiplier really applies. In the part overload the euphoric luck selection moves inside the same gate, because that value feeds nothing but the critical roll. Inside CheckCriticalHit the two operands of the or swap places. In the variation method a zero setting returns at once, and the forced case picks the maximum without drawing.

I consider moving the critical check down to where its multiplier is applied, since that would put the decision next to its use. I reject it because it would roll for variation before rolling for the critical. Ordinary hits, the ones that use all of their rolls, would then consume the random sequence in a different order for no gain. Keeping the check at the top means such a hit draws the same numbers in the same order as today.

Caching defence or actor stats between hits is another tempting direction, but I stay away from it. Statuses and stats can probably change between one hit and the next, and nothing here tells me when a stored value would go stale. Skipping work whose result is provably unused needs no invalidation and cannot give an outdated number, which makes it the safer gain in battle code.

Once isCriticalHit already accounts for the ability, the tails of the two overloads are the same arithmetic on the same source: attack, variation, the demoralized factor, the critical factor. I put that in one private method, ApplySourceModifiers, which fetches source.StatusEffects once and uses it for both the euphoria and the demoralized questions. The saving from that single fetch is small; the larger benefit is that the rule about when a critical applies is not spelled out in two tails that could drift apart.

Take a part hit with a base factor of 40, a variation of 25, a part defence of 15, an attack of 12 that is in use, a euphoric source that is not demoralized, and an ability that avoids criticals. The present lines make one or two luck rolls and one variation draw, discard them all, and return 25 plus 12 plus 10, which is 47. The new lines reach 47 as well, with no roll at all.

For the critical check, take a source luck of 100 and a target luck of 30. Today the first check runs at 100, then a second one runs at 15, and the comparison with 100 makes the result true whatever the second one says. With the operands swapped, only the first check runs. At a source luck of 99 nothing is different: the comparison fails and the roll at 15 decides, as it does now.

Rounding has to survive the rearrangement. The variation still goes through a float multiplier of the percentage times 0.01f, then the product with m_baseFactor, then Mathf.RoundToInt, so no intermediate value shifts. The demoralized and critical factors remain two separate roundings in the same order; folding them into one multiplication would be slightly cheaper but could move a result by a point. The clamp at 0 still covers only the subtraction of defence, so attack alone still deals damage.

There are effects to be honest about. SuccessCheck probably draws from the same generator as Random.Range, so skipping a roll shifts every later draw under a fixed seed; the odds are unaffected, but a recorded sequence would not replay identically. CheckCriticalHit is virtual, and an override would stop being called for abilities that avoid criticals. Any override that relies on being called for its side effects would still have to be checked. Finally, ability is now read on every hit, whereas a null one fails today only when a critical lands.

Callers keep what they have. The signatures of both overloads, of CheckCriticalHit and of GetVariableFactorIncidence are untouched, so LogicPositiveAction and LogicPositiveActionMulti, which call the last two directly, benefit from the skipped rolls without being altered. The summary on the variation method says the roll result is ignored when the maximum is forced; that stops being accurate, so it has to say that nothing is rolled, and mention the zero case.

A test should seed the generator, record Random.state, and confirm that a forced maximum and a zero variation both leave it untouched while returning 10 and 0 for a base of 40 with 25 and 0 percent. It should also use a subclass that counts calls to CheckCriticalHit, expecting none when AvoidCriticalCheck is set and exactly one otherwise, for both overloads. A last case should fix the seed for a hit that uses all its rolls and compare the damage with the value the present arithmetic gives.

@@ -56,7 +56,8 @@
 
         // With a target luck of 30 the second roll runs at 15. A higher target luck therefore
         // makes a critical more likely, not less.
-        isCriticalHit = isCriticalHit && (Mathf.RoundToInt(targetLuck * 0.5f).SuccessCheck() || sourceLuck == 100);
+        // The comparison goes first so that a source luck of 100 never pays for the second roll.
+        isCriticalHit = isCriticalHit && (sourceLuck == 100 || Mathf.RoundToInt(targetLuck * 0.5f).SuccessCheck());
 
         return isCriticalHit;
     }
@@ -67,16 +68,20 @@
     }
 
     /// <summary>
-    /// With forceApplyMax the roll result is ignored and the full variation is used. A base of 40
-    /// with 25% variation gives 10.
+    /// With forceApplyMax nothing is rolled and the full variation is used. A base of 40 with 25%
+    /// variation gives 10. Without any variation configured the result is 0, also without a roll.
     /// </summary>
     protected virtual int GetVariableFactorIncidence(bool forceApplyMax = false)
     {
+        // The only possible roll would be 0.
+        if (m_randomVariationOverBaseFactor == 0)
+            return 0;
+        
         // The integer Random.Range excludes its upper bound, so the +1 lets the roll reach the
         // configured maximum.
-        int randomIncidence = Random.Range(0, m_randomVariationOverBaseFactor + 1);
-        
-        float multiplier = forceApplyMax ? m_randomVariationOverBaseFactor * 0.01f : randomIncidence * 0.01f;
+        int incidence = forceApplyMax ? m_randomVariationOverBaseFactor : Random.Range(0, m_randomVariationOverBaseFactor + 1);
+
+        float multiplier = incidence * 0.01f;
 
         return Mathf.RoundToInt(multiplier * m_baseFactor);
     }
@@ -108,11 +113,18 @@
     /// </summary>
     protected int CalculateLogicDamageOverTarget(BattleActor sourceActor, BattleActorEnemy target, EActorPartIdentifier partId, AbilityEffectData ability, bool isTargetingHP)
     {
-        // Euphoria raises the luck used for the critical roll. It also forces the maximum random
-        // variation further down.
-        int sourceActorLuck = sourceActor.StatusEffects.IsEuphoric ? sourceActor.Stats.CurrentLuckRaised : sourceActor.Stats.CurrentLuck;
-
-        bool isCriticalHit = CheckCriticalHit(sourceActorLuck, target.Stats.CurrentLuck);
+        // An ability that avoids criticals never uses the result, so neither the luck nor the
+        // rolls are worked out for it.
+        bool isCriticalHit = false;
+
+        if (!ability.AvoidCriticalCheck)
+        {
+            // Euphoria raises the luck used for the critical roll. It also forces the maximum
+            // random variation in ApplySourceModifiers.
+            int sourceActorLuck = sourceActor.StatusEffects.IsEuphoric ? sourceActor.Stats.CurrentLuckRaised : sourceActor.Stats.CurrentLuck;
+
+            isCriticalHit = CheckCriticalHit(sourceActorLuck, target.Stats.CurrentLuck);
+        }
 
         /* Obtengo el objetivo del ataque */
         BattleActorPart targetPart = target.GetPart(partId);
@@ -123,22 +135,7 @@
         /* Saco la diferencia o 0 si el poder de la accion es insuficiente contra la defensa del target */
         int damageCalculated = Mathf.Max(0, GetBaseFactor() - targetDefenseConsider);
 
-        /* Si la accion puede sumarse con el ataque la suma, sino se deja igual */
-        damageCalculated = m_useAttackStat ? damageCalculated + (sourceActor.Stats.CurrentAttack) : damageCalculated;
-
-        /* Le suma un valor random para el calculo por cada golpe */
-        damageCalculated += GetVariableFactorIncidence(sourceActor.StatusEffects.IsEuphoric);
-
-        /* Si el atacante esta demoralizado se le resta un multiplicador al daño hecho */
-        damageCalculated = sourceActor.StatusEffects.HasStatus(ECharacterStatusType.Demoralized) ? Mathf.RoundToInt(damageCalculated * BattleConstants.Factors.DEMORALIZED_FACTOR) : damageCalculated;
-
-        /* Si fue critic, se multiplica el daño */
-        damageCalculated = isCriticalHit && !ability.AvoidCriticalCheck ? Mathf.RoundToInt(damageCalculated * BattleConstants.Factors.CRITICAL_FACTOR) : damageCalculated;
-
-        // Order matters: defence is subtracted, then attack and variation are added, then the
-        // demoralized and critical multipliers are applied. Only the subtraction is clamped at 0,
-        // so attack alone can still deal damage.
-        return damageCalculated;
+        return ApplySourceModifiers(sourceActor, damageCalculated, isCriticalHit);
     }
 
     /// <summary>
@@ -147,7 +144,8 @@
     /// </summary>
     protected int CalculateLogicDamageOverTarget(BattleActor source, BattleActor target, AbilityEffectData ability, bool isTargetingHP)
     {
-        bool isCriticalHit = CheckCriticalHit(source.Stats.CurrentLuck, target.Stats.CurrentLuck);
+        // As in the part overload, nothing is rolled for an ability that avoids criticals.
+        bool isCriticalHit = !ability.AvoidCriticalCheck && CheckCriticalHit(source.Stats.CurrentLuck, target.Stats.CurrentLuck);
 
         /* Si lo que ataco es la HP, considero la defensa, sino no la considero */
         int targetDefense = 0;
@@ -189,19 +187,36 @@
         /* Saco la diferencia o 0 si el poder de la accion es insuficiente contra la defensa del target */
         int damageCalculated = Mathf.Max(0, GetBaseFactor() - targetDefense);
 
+        return ApplySourceModifiers(source, damageCalculated, isCriticalHit);
+    }
+
+    /// <summary>
+    /// Turns the damage left after defence into the final damage of a hit. isCriticalHit must
+    /// already be false for an ability that avoids criticals.
+    /// </summary>
+    private int ApplySourceModifiers(BattleActor source, int damage, bool isCriticalHit)
+    {
+        // Order matters: defence is already subtracted, then attack and variation are added, then
+        // the demoralized and critical multipliers are applied. Only the subtraction is clamped at
+        // 0, so attack alone can still deal damage.
+        var statusEffects = source.StatusEffects;
+
         /* Si la accion puede sumarse con el ataque la suma, sino se deja igual */
-        damageCalculated = m_useAttackStat ? damageCalculated + (source.Stats.CurrentAttack) : damageCalculated;
+        if (m_useAttackStat)
+            damage += source.Stats.CurrentAttack;
 
         /* Le suma un valor random para el calculo por cada golpe */
-        damageCalculated += GetVariableFactorIncidence(source.StatusEffects.IsEuphoric);
+        damage += GetVariableFactorIncidence(statusEffects.IsEuphoric);
 
         /* Si el atacante esta demoralizado se le resta un multiplicador al daño hecho */
-        damageCalculated = source.StatusEffects.HasStatus(ECharacterStatusType.Demoralized) ? Mathf.RoundToInt(damageCalculated * BattleConstants.Factors.DEMORALIZED_FACTOR) : damageCalculated;
+        if (statusEffects.HasStatus(ECharacterStatusType.Demoralized))
+            damage = Mathf.RoundToInt(damage * BattleConstants.Factors.DEMORALIZED_FACTOR);
 
         /* Si fue critic, se multiplica el daño */
-        damageCalculated = isCriticalHit && !ability.AvoidCriticalCheck ? Mathf.RoundToInt(damageCalculated * BattleConstants.Factors.CRITICAL_FACTOR) : damageCalculated;
-
-        return damageCalculated;
+        if (isCriticalHit)
+            damage = Mathf.RoundToInt(damage * BattleConstants.Factors.CRITICAL_FACTOR);
+
+        return damage;
     }
 
     #endregion
